Users can leave their account today only by quitting the whole app. The shared exit command asks "确认退出?", clears the tokens, member and member list, and then closes the app. There is no way to sign out and stay in the app, for example to hand the device to someone else or switch accounts. Every view model should offer a shared sign-out action that:
- asks for confirmation;
- clears the same signed-in state that exit clears;
- leaves the app running;
- updates the bound signed-in, subject and VIP indicators straight away.

When nobody is signed in, the action should do nothing.

The base view model builds four shared commands in its constructor: upgrade, login, return and exit. Exit is the only one that drops the user's identity on purpose. It shows a confirmation alert and, if the user accepts, nulls AccessToken, RefreshToken, Member and MemberList. It then calls the platform service's AppExit. A signed-out, still-running app is only reachable through RapidLogin, which is protected and immediately pushes the login flow again, or through the IsUnAuthorized setter. That setter clears the two tokens but leaves Member in place.

The second gap is notification. IsUnAuthorized, SubjectName and IsNotVip are all computed from AppSettings.Instance and have no backing fields, so nothing tells a binding when that state changes. The IsUnAuthorized setter raises only its own name. Derived models such as HomeViewModel and IndexViewModel call OnPropertyChanged(nameof(IsUnAuthorized)) by hand and never mention the other two. So a page that shows the subject label or an upgrade prompt would go on showing the old member's values after a sign-out.

I want a LogoutCommand next to ExitCommand, backed by a protected Logout task, so derived models can call the same path from their own code. I am not adding a new parameter to Exit. Exit's behaviour, including its alert text and the final AppExit call, should stay exactly as it is, and a flag would make every existing caller of Exit harder to read. A separate method also keeps the two confirmation messages distinct. Exit asks "确认退出?", and Logout asks "确认退出登录?" under a "提示" title, with the same "是的" and "取消" buttons.

Logout clears the same four pieces of state as Exit, not the three that RapidLogin clears. RapidLogin keeps MemberList because it expects the user to log straight back in. A deliberate sign-out should leave nothing of the previous account behind. After clearing, it shows a short toast through the existing Toast.Show and does not navigate anywhere. The user stays on the current page in its signed-out form and can use the existing LoginPageCommand when ready. Pushing the login flow automatically would make sign-out look exactly like a forced re-login.

For the notifications I am adding a protected RaiseAuthStateChanged helper in the INotifyPropertyChanged region. It raises IsUnAuthorized, SubjectName and IsNotVip in one call. Logout uses it. Because it is protected, the derived models that currently raise only IsUnAuthorized can switch to it later. I am not changing those models now, and I am not making Exit, RapidLogin or the IsUnAuthorized setter raise the extra names. That would change what existing code emits, and the task does not ask for it.

On edge cases: if IsUnAuthorized is already true, Logout returns before showing any alert. That covers both a missing token and a null AppSettings.Instance. The null case matters because the clearing lines would otherwise dereference Instance. If the user cancels the alert, nothing is cleared and nothing is raised. The state is checked before the awaited alert and not again afterwards. Another path could clear the token while the alert is open, but that path does not null Instance itself, so the clearing lines stay safe.

I am not giving the command a canExecute delegate tied to IsUnAuthorized. The token changes in many places that would never call ChangeCanExecute, so the button's enabled state would drift. The early return is simpler and always correct.

One thing still has to be checked. SubjectName first asks AppSettings.IsAuthenticated and then dereferences Member. Raising SubjectName right after Member is nulled is only safe if IsAuthenticated reflects the cleared token or member, which it probably does, given how SubjectName guards on it. If it did not, a bound label would throw as soon as the notification arrives.

Here is an example. A signed-in member has VipLevel 29, FirstCourseName "不限" and Subject Science. Before sign-out the bindings read IsUnAuthorized false, SubjectName "理科" and IsNotVip true. Today the only in-app way to drop the token without a forced re-login is setting IsUnAuthorized to true. Bindings then see IsUnAuthorized flip to true, but SubjectName and IsNotVip are never re-read, so the page keeps showing "理科" and the upgrade prompt. With the new command confirmed, the bindings are told about all three. They re-read IsUnAuthorized true, SubjectName "", and IsNotVip false, because signed-out users are never reported as non-VIP. If the same member has VipLevel 30, IsNotVip is false both before and after, and only the other two change.

A test should cover four cases:
- A confirmed Logout on a signed-in instance nulls both tokens, Member and MemberList, raises PropertyChanged exactly for IsUnAuthorized, SubjectName and IsNotVip, and never reaches the exit service.
- A cancelled alert leaves all four values untouched and raises nothing.
- With AccessToken already empty, no alert is shown at all.
- Exit still clears state and calls AppExit as before.

The header comment should name the new command among the shared ones and say that signing out keeps the app running and refreshes the three derived properties.

@@ -1,8 +1,10 @@
 /*
  * Base class for the app's view models. It raises property-change notifications through
- * SetProperty and OnPropertyChanged, and its constructor builds the shared upgrade, login, return
- * and exit commands. IsUnAuthorized, SubjectName and IsNotVip are all derived from the token and
- * member held in the shared AppSettings.Instance, and the logout paths clear that same state.
+ * SetProperty and OnPropertyChanged, and its constructor builds the shared upgrade, login, logout,
+ * return and exit commands. IsUnAuthorized, SubjectName and IsNotVip are all derived from the token
+ * and member held in the shared AppSettings.Instance, and the logout paths clear that same state.
+ * Signing out through the logout command keeps the app running and raises change notifications for
+ * all three derived properties, so bound views switch to their signed-out state at once.
  * Business codes reported by derived models go to HandleBussinessCode, which can clear credentials
  * and reopen login. Each constructor also replaces AppSettings.FuncSetTitle, so the most recently
  * constructed view model is the one whose Title that callback sets.
@@ -29,6 +31,11 @@
         public Command UpgradeCommand { get; }
         public Command ExitCommand { get; }
         /// <summary>
+        /// Signs the current member out after confirmation but, unlike ExitCommand, keeps the app
+        /// running.
+        /// </summary>
+        public Command LogoutCommand { get; }
+        /// <summary>
         /// Unauthorized means there is no settings instance or no access token. Setting true clears
         /// both tokens; setting false only raises the change notification.
         /// </summary>
@@ -107,6 +114,10 @@
             {
                 await Exit();
             });
+            LogoutCommand = new Command(async () =>
+            {
+                await Logout();
+            });
             // Lets other code set this view model's Title; the callback always returns false.
             AppSettings.FuncSetTitle = (title) =>
              {
@@ -128,6 +139,27 @@
                 DependencyService.Get<IApplicationSystemService>().AppExit();
             }
         }
+        /// <summary>
+        /// Asks for confirmation, then clears the same state as Exit without closing the app and
+        /// refreshes every property derived from it. Does nothing when nobody is signed in or when
+        /// the alert is cancelled. No navigation happens; the login command stays available.
+        /// </summary>
+        protected async Task Logout()
+        {
+            if (IsUnAuthorized)
+                return;
+
+            var result = await Shell.Current.CurrentPage.DisplayAlert("提示", "确认退出登录?", "是的", "取消");
+            if (!result)
+                return;
+
+            AppSettings.Instance.AccessToken = null;
+            AppSettings.Instance.RefreshToken = null;
+            AppSettings.Instance.Member = null;
+            AppSettings.Instance.MemberList = null;
+            RaiseAuthStateChanged();
+            Toast.Show("已退出登录");
+        }
         internal virtual async Task Initialize()
         {
 
@@ -204,6 +236,17 @@
 
             changed.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises change notifications for every property derived from the signed-in state, so
+        /// bindings reread IsUnAuthorized, SubjectName and IsNotVip together.
+        /// </summary>
+        protected void RaiseAuthStateChanged()
+        {
+            OnPropertyChanged(nameof(IsUnAuthorized));
+            OnPropertyChanged(nameof(SubjectName));
+            OnPropertyChanged(nameof(IsNotVip));
+        }
         #endregion
     }
 }
